An inspection the user asked for can still be off because an auto-disable rule switched it off, yet nothing says so directly: one has to compare the requested and enabled maps. Offer the list of auto-disabled inspections, always up to date, so that the difference can be explained to the user.

UpdateSettings assigns myEnabledInspectionsController.Value first and myRequestedInspectionsController.Value afterwards. The comment above the second assignment says that an auto-disabled ASP or SQL inspection can be requested yet not enabled. That combination is the interesting one, but the class only exposes its two halves.

Comparing the two controllers on demand looks simpler but has a trap. The enabled map goes out before the requested one is rebuilt, so a listener on the first controller that makes the comparison right then sees a new map against an old one. If the user has just turned a type off, old requested true against new enabled false would wrongly look like an auto-disable. So I build both maps as locals, derive the list from them, store it, and only then assign the controllers, in the same order as today. A reader woken by either controller already finds the matching list. Repeating the auto-disable rules in a separate query would be another way, but then they would live in two places.

Take SqlRecordCount requested as true while a rule switches it off. Today the maps hold true and false for it and nothing more; with the new lines they hold the same values and AutoDisabledInspections contains SqlRecordCount. If the stored value is false, both maps give false and the type stays out of the list, since the user turned it off. Both maps have a key for every IssueType, so the indexer lookup cannot miss.

The list is a plain snapshot replaced on each rebuild, not an observable property; a consumer rereads it when one of the maps changes. The container registers this class as IEnableInspectionsSettings, so code that holds only the interface will need the member declared there as a follow-up. A test should pin down the requested-but-suppressed case, the stored-false case, an empty list when no rule applies, and that the list is already current when the enabled controller notifies.

@@ -119,13 +119,19 @@
     public IReadonlyProperty<IReadOnlyDictionary<IssueType, bool>> EnabledInspections { get; }
     public IReadonlyProperty<bool> EnableAllocationsUnderDebugging { get; }
 
+    /// <summary>
+    /// Issue types the user requested that an auto-disable rule currently switches off. Types the
+    /// user turned off are not included. Replaced as a whole on every rebuild.
+    /// </summary>
+    public IReadOnlyCollection<IssueType> AutoDisabledInspections { get; private set; }
+
     private void UpdateSettings()
     {
       // Reads the settings key once; the indexed lookups below default to true for issue types
       // with no stored value.
       var store = myBoundSettings.GetKey<DpaSettings>(SettingsOptimization.OptimizeDefault);
       
-      myEnabledInspectionsController.Value =
+      var enabledInspections =
         EnumEx.GetValues<IssueType>().ToDictionary(issueType => issueType, issueType =>
         {
           // A stored false wins over every auto-disable rule.
@@ -155,9 +161,18 @@
 
       // Ignores every auto-disable flag, so an auto-disabled ASP or SQL inspection can be
       // requested yet not enabled.
-      myRequestedInspectionsController.Value =
+      var requestedInspections =
         EnumEx.GetValues<IssueType>().ToDictionary(issueType => issueType,
           issueType => store.EnableInspections.Get(issueType, true));
+
+      // Stored before either map is published, so listeners of both maps see a matching list.
+      AutoDisabledInspections = requestedInspections
+        .Where(pair => pair.Value && !enabledInspections[pair.Key])
+        .Select(pair => pair.Key)
+        .ToList();
+
+      myEnabledInspectionsController.Value = enabledInspections;
+      myRequestedInspectionsController.Value = requestedInspections;
     }
 
     /// <summary>
